A parallel battle step can end only in two ways today: when every child has finished, or as soon as the first one has. A step that should move on once, say, two of its three effects are over cannot be expressed, so callers must either cut it short or wait for the slowest child.

Let a caller give a parallel step the number of children that have to finish before it ends, as an option beside WaitAll. A number larger than the children present must not leave the step hanging. Steps that give no number must behave exactly as now.

Apart from the check in Play that finishes a parallel whose set is empty, the whole decision about when a parallel ends sits in one condition in OnChildFinish: the parallel is playing, and either m_bWaitAll is false or m_setAction has become empty. That is a yes-or-no choice, so the only outcomes are the first finish and the last one. Nothing in that condition knows how many children have already finished, only how many are left, and this is why a middle ground cannot be expressed.

With three children the gap is easy to see. If WaitAll is true, the set holds 2, then 1, then 0 after each finish, and only the third one satisfies the condition. If WaitAll is false, the very first finish satisfies it while 2 children are still in the set. There is no setting under which the second finish ends the step.

I want a settable WaitCount beside WaitAll, plus a private tally of finished children. Turning WaitAll itself into a number would be tidier on paper, but ActionPerformSkill assigns false to it, so it has to stay a bool with its present meaning. I also considered deriving the number of finished children from the size of the set. That breaks down because children can leave the set without finishing, through Clear for instance, and new ones can join it. An explicit tally says what is meant.

Two options on one object need a clear order. A WaitCount above 0 decides, and WaitAll is consulted only when no count is set. Since the count starts at 0, a parallel that never touches it goes through the same two questions as before: is the set empty, and if not, is m_bWaitAll false. A value of 0 or below means no count, which also gives a caller a way to hand the decision back to WaitAll without a separate reset.

The empty set has to be asked about first, ahead of the count. Take a WaitCount of 5 on three children: after the third finish the tally is 3, which is below 5, and no child remains that could raise it. Checking the set first ends the parallel at that point, so an oversized number simply amounts to waiting for everyone. With a WaitCount of 2 on the same three children, the first finish gives a tally of 1 and nothing happens, and the second gives 2 with one child left, so the parallel finishes there.

The tally should grow only while the parallel is playing. The present condition already refuses to end a parallel that is not playing, even though the child is taken out of the set, and a finish that comes before the start should not use up part of the count either. Returning early when m_bPlaying is false keeps both rules in one place. It also means that finishes arriving after the parallel has ended no longer matter, provided finish() clears the playing flag, which it does. The present remark that later finishes run into finish()'s guard doesn't describe that well, so I'll reword it along with the example.

Clear needs attention too. It empties the set, and a tally that outlived it would carry finishes from the discarded group into the next one. With a WaitCount of 2, one finish followed by Clear and two fresh children would end the parallel after only one of the new ones. Setting the tally back to 0 in Clear makes the count apply to the children added afterwards. If the count is set while the parallel is playing, it is looked at on the next child's finish, just as a change to WaitAll is today, and comparing with >= covers a number that has already been passed.

A test should pin down three children with counts of 2 and 5, ending after the second and third finish, and onFinish firing once in each case. It should repeat the runs with WaitAll true and false and no count, expecting the third and first finish as now. I would add a child that finishes before the parallel starts, which must not be counted, and the Clear sequence above. The opening description of the class family also names only the all and first cases, so it has to mention the number as well.

@@ -2,7 +2,8 @@
  * Action is the base of every battle step: Play starts it, and it reports its end through the
  * onFinish delegate. ActionSimple runs a delegate and finishes at once. ActionSerial plays its
  * children one after another, starting the next when the head finishes. ActionParallel plays all
- * its children together and finishes when all of them, or the first of them, have finished.
+ * its children together and finishes when all of them, the first of them, or a set number of them
+ * have finished.
  * Composites hook each child's onFinish with += when it is added, so a child's own handler has to
  * be assigned before that.
  */
@@ -233,14 +234,36 @@
 {
     protected HashSet<Action> m_setAction;
     /// <summary>
-    /// Defaults to true, so the parallel waits for every child.
+    /// Defaults to true, so the parallel waits for every child. Consulted only while no WaitCount
+    /// is set.
     /// </summary>
     protected bool m_bWaitAll;
+    /// <summary>
+    /// 0 or less means that no count is set.
+    /// </summary>
+    private int mWaitCount = 0;
+    /// <summary>
+    /// Children that have finished while the parallel was playing.
+    /// </summary>
+    private int mFinishedCount = 0;
 
     public ActionParallel()
     {
         m_setAction = new HashSet<Action>();
         m_bWaitAll = true;
+    }
+
+    /// <summary>
+    /// The number of children that have to finish before the parallel does. It takes precedence
+    /// over WaitAll; 0 or less leaves the decision to WaitAll. A value set during play is looked at
+    /// when the next child finishes.
+    /// </summary>
+    public int WaitCount
+    {
+        set
+        {
+            mWaitCount = value;
+        }
     }
 
     public bool WaitAll
@@ -263,14 +286,29 @@
     private void OnChildFinish(Action action)
     {
         if (!m_setAction.Remove(action)) return;
-        // Example with three children: with WaitAll the parallel finishes after the third child;
-        // without it, after the first, and later finishes hit finish()'s guard.
-        if (m_bPlaying && (!m_bWaitAll || m_setAction.Count == 0)) finish();
+        // A child that finishes before the parallel starts, or after it has ended, is not counted.
+        if (!m_bPlaying) return;
+        mFinishedCount++;
+        if (isWaitOver()) finish();
+    }
+
+    /// <summary>
+    /// Example with three children: with WaitAll the parallel finishes after the third child;
+    /// without it, after the first; with a WaitCount of 2, after the second.
+    /// </summary>
+    private bool isWaitOver()
+    {
+        // Checked first, so a WaitCount above the number of children cannot hang the parallel.
+        if (m_setAction.Count == 0) return true;
+        if (mWaitCount > 0) return mFinishedCount >= mWaitCount;
+        return !m_bWaitAll;
     }
 
     public override void Clear()
     {
         m_setAction.Clear();
+        // WaitCount applies afresh to the children added from here on.
+        mFinishedCount = 0;
     }
 
     public override void Play()
